When module values depend on each other in a circle, the error says only that one of them is defined in terms of itself. If the circle runs through other `let` members, the author has to trace it by hand. The message should also list the `let` members on the circle, in order. A value that refers directly to itself should keep today's message.

`Build` gives `ModuleBindings` two callbacks, one that evaluates a member and one that reports a circular definition. The second receives only the declaration that was reached again, so its message can name nothing else. With `let a = b + 1` and `let b = a * 2`, asking for `a` gives "'a' is defined in terms of itself", located at `a`. Nothing in the text of `a` mentions `a`, so the message looks wrong until the reader opens `b`. The information exists at that moment, because the evaluations of `a` and `b` are both still underway, but nobody records it.

I record it where a `let` is evaluated. Each evaluation puts its own name at the end of a trail, runs the expression, and puts the previous trail back in a `finally`, so a failed evaluation leaves no stale name behind. The name has to be on the trail before `Evaluator.Eval` is called, since that call probably looks up other members before it returns. That is why the evaluation moves into a helper that wraps both the call and `RunToEnd`. The other route would be to search the declarations for references once a circle is found, but that needs a walk over every kind of expression and could report a path that was never taken.

A plain list shared by the module would be simpler, but it would mix up evaluations running at the same time. `RunToEnd` also waits for values that are still being worked out, so an expression may resume on another thread, where a thread-static trail would be lost. An `AsyncLocal` follows the evaluation in both cases. I store a new list at each step instead of changing a shared one, so parallel branches cannot disturb each other. The trail belongs to one `Build` call, just as the bindings do.

The message starts at the first occurrence of the repeated name. With `let c = a` added to the example, asking for `c` leaves the trail c, a, b when `a` is reached again; the new text is "'a' is defined in terms of itself: a -> b -> a", without `c`, which only leads into the circle. For `let a = a + 1` the trail holds just `a`, and the text stays "'a' is defined in terms of itself". The same text is used if the name is not on the trail at all. Functions are not recorded, so a circle from `a` through a function back to `a` also keeps the short text. The exception type and location do not change, and the longer text still begins with the old one.

Tests should pin down the two-member circle, entry through an outside member such as `c`, and the unchanged text for direct self-reference. One more should make a member's value complete asynchronously before it reaches back, since that is the case the `AsyncLocal` is there for. It still has to be checked that `ModuleBindings` calls the reporting callback from within the nested lookup; it probably does, as that is where the repetition shows up.

@@ -30,15 +30,16 @@
             m => (IModule<Value>)new LazyModule<Value>(() => Build(m.Members, options, provider, universe, cancellationToken))));
 
         ModuleBindings<Value> bindings = null;
+        var underway = new AsyncLocal<IReadOnlyList<string>>();
         Scope ModuleScope(CancellationToken ct) => new(bindings, modules, options, provider, ct);
 
         bindings = new ModuleBindings<Value>(members, declaration => declaration switch
         {
-            LetDeclaration let => RunToEnd(Evaluator.Eval(let.Value, ModuleScope(cancellationToken))),
+            LetDeclaration let => EvaluateLet(let, ModuleScope(cancellationToken), underway),
             FunctionDeclaration function => ValueFactory.Instance.Function(
                 new ScriptFunction(function, FunctionType(function, universe, modules), ModuleScope)),
             _ => throw new InvalidOperationException()
-        }, declaration => throw new EvaluationException($"'{declaration.Name}' is defined in terms of itself", declaration.Location));
+        }, declaration => throw new EvaluationException(CycleMessage(declaration.Name, underway.Value), declaration.Location));
 
         return new Module<Value>(bindings.Public(), modules);
     }
@@ -49,6 +50,34 @@
     /// </summary>
     private static Value RunToEnd(ValueTask<Value> evaluation)
         => evaluation.IsCompletedSuccessfully ? evaluation.Result : evaluation.AsTask().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Evaluates a <c>let</c> with its name at the end of the trail of those underway; the trail
+    /// follows the evaluation across threads.
+    /// </summary>
+    private static Value EvaluateLet(LetDeclaration let, Scope scope, AsyncLocal<IReadOnlyList<string>> underway)
+    {
+        var outer = underway.Value ?? [];
+        underway.Value = [.. outer, let.Name];
+        try
+        {
+            return RunToEnd(Evaluator.Eval(let.Value, scope));
+        }
+        finally
+        {
+            underway.Value = outer;
+        }
+    }
+
+    /// <summary>
+    /// Lists the <c>let</c> members on the circle when there is more than one.
+    /// </summary>
+    private static string CycleMessage(string name, IReadOnlyList<string> underway)
+    {
+        var message = $"'{name}' is defined in terms of itself";
+        var cycle = (underway ?? []).SkipWhile(n => n != name).ToList();
+        return cycle.Count > 1 ? message + ": " + string.Join(" -> ", cycle.Append(name)) : message;
+    }
 
     /// <summary>
     /// The declared type; an undeclared result type is unknown here, as it is worked out only at
